The alarm call list always shows nine rows, even when the owning view wants to offer fewer alarm calls. Let the view ask for a smaller number when it creates the list. Leaving it out must still give nine, and a number outside one to nine should be refused.

The constructor takes a value supplier and the company settings, and its loop runs from 1 to a literal 9 with an inclusive bound. Every list therefore gets nine rows, and the owning view has no say in it. For a device with fewer alarm calls that probably means rows the user can see but not usefully fill in.

I want the count to be an optional last constructor argument that defaults to nine. The main window creates the list with two arguments and subscribes to DeviceValuesChanged, so that call keeps compiling and still gets all nine rows. The alternative is to build nine rows and collapse the surplus afterwards, but those rows would still exist, wired to the supplier and relaying their events. Never creating them is simpler, and the loop already hands each row its index, so only the upper bound has to move.

With the present lines a view that wants four alarm calls gets indexes 1 to 9 regardless. With the new bound, a count of 4 builds rows 1, 2, 3 and 4, while omitting the argument builds 1 to 9 as before. A count of 0 would leave an empty list, and 12 would ask for rows 10 to 12, which the row class and the device values behind it probably do not support. I reject both with an ArgumentOutOfRangeException before InitializeComponent runs, because silently clamping would hide a mistake in the calling view. Nine becomes a named constant, so the default and the upper limit cannot drift apart.

The comments that promise exactly nine rows have to change too, both at the top and above the loop. A test should pin down that omitting the count gives nine rows, that 1 and 9 are accepted and give that many rows, that 0 and 10 throw, and that a change raised by a row in a shortened list still arrives with the list as sender.

@@ -1,6 +1,7 @@
 /*
- * Builds a list of nine alarm-call rows and relays between them and the owning view. The
- * constructor creates an AlarmCallListItem for each index from 1 to 9 and stacks them in
+ * Builds a list of up to nine alarm-call rows and relays between them and the owning view. The
+ * constructor creates an AlarmCallListItem for each index from 1 to the requested count (nine
+ * when none is given) and stacks them in
  * m_AlarmCallListItemsHolder. It also re-raises each row's DeviceValuesChanged with this list as
  * sender, and ProcessUpdatedValues pushes each batch of values down to every row. Heading labels
  * can be swapped for OEM strings, and the help link opens a topic named by the clicked hyperlink's
@@ -28,17 +29,26 @@
         /// </summary>
         public event EventHandler<DeviceValuesChangedEventArgs> DeviceValuesChanged = (sender, ea) => { };
 
-        public AlarmCallList(IDeviceValueSupplier deviceValueSupplier, CompanyNameOEM companySettings)
+        // Both the default number of rows and the highest index a row is built for.
+        private const int MaxAlarmCallCount = 9;
+
+        /// <summary>
+        /// Builds alarmCallCount rows, from 1 up to nine; all nine when the count is left out.
+        /// </summary>
+        public AlarmCallList(IDeviceValueSupplier deviceValueSupplier, CompanyNameOEM companySettings, int alarmCallCount = MaxAlarmCallCount)
         {
+            if (alarmCallCount < 1 || alarmCallCount > MaxAlarmCallCount)
+            { throw new ArgumentOutOfRangeException("alarmCallCount"); }
+
             InitializeComponent();
 
             //Enable language after updating Analog
             if (!(CompanyNameOEM.OEMCompany == OEMCiaName.Dorderex))
             { LocalLanguageResource_Initialized(); }
 
-            // The bounds are inclusive, so exactly nine rows are built, and each receives its own
-            // index from 1 to 9.
-            for(int counter = 1; counter <= 9; counter++)
+            // The bounds are inclusive, so exactly alarmCallCount rows are built, and each receives
+            // its own index, starting at 1.
+            for(int counter = 1; counter <= alarmCallCount; counter++)
             {
                 AlarmCallListItem alarmCallListItem = new AlarmCallListItem(deviceValueSupplier, counter);
                 // The lambda replaces the row with this list as sender, so listeners see the list
